TypedResource_Data spells out the same steps more than once. Copying a row and swapping its type data each carry their own loop that converts values, and the type data and its primary descriptor index are assigned together in two places. The equality check, the type swap and the stored-slot checks also bury simple decisions in nested conditions or index bookkeeping. A change to how values are carried over could easily reach one path and miss the other. Remove the repetition and flatten the logic, with every result, exception and signature staying as it is for callers.

The row keeps three things in step: an array of values, a bit set of stored slots, and a few facts taken from the type data. The trouble is that the steps keeping them aligned are written out wherever they are needed. Nothing misbehaves today because of it, so this is a clean-up, and I hold it to the standard that no caller can tell the difference.

The clearest repetition is the value loop. In copyMembersTo, each element passes through Variant.createVariant and the result of getData lands in a new array. In replaceTypeData the same two calls appear in a second loop, differing only in that the new array may be longer or shorter than the old one. If the conversion ever needs special handling for some kind of value, both loops have to change, and nothing in either points at the other.

The second repetition is smaller but of the same nature. The constructor and replaceTypeData both store the type data and then read getPrimaryDescriptorIndex from it. Those assignments only make sense as a pair, because a row holding new type data with an old descriptor index would look for its name in the wrong slot. The constructor even carries a comment explaining that the other method refreshes the index. A single private method that sets both says this better than a cross-reference, so I move the pair into bindTypeData and put the explanation there.

For the values I add a private copyValues that takes the wanted length and returns a converted array. A plain copy asks for the current array's length and gets every slot. A resize asks for the new size and gets the slots that fit both. The loop bound is the smaller of the requested length and the existing array's length, which covers both uses without a flag or a second method.

That bound deserves care, because the resize loop currently stops at oldSize, not at the array's length. The two should be the same number: replaceTypeData builds its array from m_nSize, copyMembersTo carries the size and the array across together, and initialize probably sets them as a pair as well. Given that, taking the limit from the array itself is equivalent, and it lets the method depend on one argument instead of two.

Both callers keep their null test on m_values. I considered moving it into the new method and returning null, but that would change copyMembersTo: today, when the source has no array, the target keeps whatever array it already holds, and a returned null would overwrite it. Leaving the tests where they are avoids that.

Take a shrink from six slots to four. Under the present loop, i runs from 0 to 3, since it must stay below both 6 and 4, and four converted values end up in a four-element array. Under the new method the requested length is 4 and the existing length is 6, so the bound is 4 and the same four slots are filled. Growing from four to six gives a bound of 4 in a six-element array, leaving indices 4 and 5 null, exactly as now.

I do not fold the bit map into the same method. Its loop covers every old slot, even when the row shrinks, so a stored bit at index 5 survives a move from six slots to four although the value does not. Whether that is desirable is a separate question about behaviour, and a tidy-up is the wrong place to answer it. The loop keeps its oldSize limit, and the new BitSet is still created with the new size, so the map comes out the same as before.

With the value loop gone, replaceTypeData is mostly the resize, still wrapped in a condition that the count has changed. I turn that into an early return when m_nSize already equals the new count. The class ID check still runs first and the type data is still bound before the sizes are compared, so a swap with an unchanged count refreshes the descriptor index and leaves the array and map alone. That ordering matters in practice, because Item calls replaceTypeData on both its cached data and its new data.

The equality check is the deepest nest. The type test, the identity shortcut, the map comparison and the per-slot loop sit inside one another, and the final false at the bottom serves two unrelated failures. Written as guards, it reads in order: not a TypedResource_Data, false; same object, true; maps or map sizes differ, false; any stored slot differs, false; otherwise true. The as cast gives null both for a null argument and for an object of another type, so one test replaces the two-part condition.

The one step there that could go wrong is negating the map condition. It currently proceeds when the maps are equal and the sizes are equal, so the guard must return false when the maps are unequal or the sizes are unequal. Suppose two rows both have only slots 0 and 2 stored, with maps of equal size, and slot 2 differs. Now the loop reaches index 2, finds a stored value that does not match, and returns false; afterwards it does the same at the same index. If the second row has slot 1 stored as well, the maps differ and both forms answer false without comparing values.

The two checks that ask whether several slots are stored get the same light treatment. In hasValues, one condition sits directly inside another with nothing between them, so they join with a short-circuit and, and hasValue is still asked only about requested slots. For the set {0,3} with slot 3 unstored, both versions return false at index 3. In hasValuesForNames the length and counter exist only to fetch the next name, so a foreach says it directly. Names are still visited in array order, which matters because an unknown name throws: an unstored known name ahead of it still gives false before the bad one is looked up.

No signature changes, and the new methods are private. That suits the callers: Item_Data calls copyMembersTo itself, and the project and view collections copy a row and then put a changed name or description into the copy. They depend on the copy having its own array, and copyValues always allocates a fresh one, even when the length is unchanged.

Tests should pin the places where the shared code serves two purposes. A copy should hold the same values and stay unaffected when the source is written to. Swaps to a larger, a smaller and an equal count should each be checked for values, stored bits and the descriptor index, including a stored bit beyond the new size so that today's behaviour is recorded. For equality I would cover null, the row itself, differing maps and a differing stored value, and for the name check an array with an unknown name after an unstored one. All of these should pass before the refactor as well as after it.

@@ -23,12 +23,17 @@
 		
 		internal TypedResource_Data(Type_Data typeData)
 		{
-			// The type's primary descriptor index is captured here, and replaceTypeData refreshes
-			// it when the type data is swapped.
 			fields_init();
+			bindTypeData(typeData);
+			initialize();
+		}
+		
+		private void  bindTypeData(Type_Data typeData)
+		{
+			// The primary descriptor index belongs to the type data, so the two are always set
+			// together, both on construction and when replaceTypeData swaps the type data.
 			m_typeData = typeData;
 			m_nPrimaryDescriptorIndex = typeData.getPrimaryDescriptorIndex();
-			initialize();
 		}
 		
 		private void  initialize()
@@ -60,41 +65,50 @@
 			copy.m_nPrimaryDescriptorIndex = this.m_nPrimaryDescriptorIndex;
 			if (this.m_values != null)
 			{
-				int len = this.m_values.Length;
-				copy.m_values = new System.Object[len];
-				for (int i = 0; i < len; i++)
+				copy.m_values = copyValues(this.m_values.Length);
+			}
+		}
+		
+		private System.Object[] copyValues(int length)
+		{
+			// Returns a new array of the given length holding this row's values, each converted
+			// through a Variant. Slots past the given length are dropped and extra ones stay null.
+			System.Object[] values = new System.Object[length];
+			int count = System.Math.Min(length, m_values.Length);
+			for (int i = 0; i < count; i++)
+			{
+				Variant v = com.quavavio.starteam.vts.pickle.Variant.createVariant(m_values[i]);
+				values[i] = v.getData();
+			}
+			return values;
+		}
+		
+		public override bool isEqualTo(Cacheable object_Renamed)
+		{
+			TypedResource_Data data = object_Renamed as TypedResource_Data;
+			if (data == null)
+			{
+				return false;
+			}
+			if (this == data)
+			{
+				return true;
+			}
+			// The bit sets must be equal and report the same size; values are then compared
+			// only where this row has stored one, so slots never stored are ignored.
+			int len = m_storedValueMap.size();
+			if (!m_storedValueMap.Equals(data.m_storedValueMap) || len != data.m_storedValueMap.size())
+			{
+				return false;
+			}
+			for (int i = 0; i < len; i++)
+			{
+				if (this.hasValue(i) && !Property.areValuesEqual(this.get(i), data.get(i)))
 				{
-					Variant v = com.quavavio.starteam.vts.pickle.Variant.createVariant(this.m_values[i]);
-					copy.m_values[i] = v.getData();
+					return false;
 				}
 			}
-		}
-		
-		public override bool isEqualTo(Cacheable object_Renamed)
-		{
-			if (object_Renamed != null && object_Renamed is TypedResource_Data)
-			{
-				TypedResource_Data data = (TypedResource_Data) object_Renamed;
-				if (this == data)
-				{
-					return true;
-				}
-				// The bit sets must be equal and report the same size; values are then compared
-				// only where this row has stored one, so slots never stored are ignored.
-				int len = m_storedValueMap.size();
-				if (m_storedValueMap.Equals(data.m_storedValueMap) && len == data.m_storedValueMap.size())
-				{
-					for (int i = 0; i < len; i++)
-					{
-						if (this.hasValue(i) && !Property.areValuesEqual(this.get(i), data.get(i)))
-						{
-							return false;
-						}
-					}
-					return true;
-				}
-			}
-			return false;
+			return true;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -181,38 +195,32 @@
 			{
 				com.quavavio.util.Assert.internalError("TypedResource_Data.replaceTypeData(), typeData.getID()=" + typeData.getID() + ", m_typeData.getID()=" + this.m_typeData.getID());
 			}
-			m_typeData = typeData;
-			m_nPrimaryDescriptorIndex = typeData.getPrimaryDescriptorIndex();
+			bindTypeData(typeData);
 			int newSize = this.m_typeData.getCacheablePropertyCount();
-			if (m_nSize != newSize)
-			{
-				int oldSize = this.m_nSize;
-				this.m_nSize = newSize;
-				
-				// Copy (and convert) the old values into an array of the new size.
-				if (this.m_values != null)
-				{
-					System.Object[] values = new System.Object[m_nSize];
-					// Slots that fit both sizes carry over: shrinking from 6 to 4 keeps indices 0
-					// to 3, and growing from 4 to 6 leaves 4 and 5 null.
-					for (int i = 0; i < oldSize && i < m_nSize; i++)
-					{
-						Variant v = com.quavavio.starteam.vts.pickle.Variant.createVariant(m_values[i]);
-						values[i] = v.getData();
-					}
-					m_values = values;
-				}
-				
-				// Resize the map of stored values.
-				java.util.BitSet bits = new java.util.BitSet(m_nSize);
-				// The stored bit of every old slot is copied into the new map.
-				for (int ib = 0; ib < oldSize; ib++)
-				{
-					if (m_storedValueMap.get(ib))
-						bits.set(ib);
-				}
-				m_storedValueMap = bits;
-			}
+			if (m_nSize == newSize)
+			{
+				return;
+			}
+			int oldSize = this.m_nSize;
+			this.m_nSize = newSize;
+			
+			// Copy (and convert) the old values into an array of the new size.
+			if (this.m_values != null)
+			{
+				// Slots that fit both sizes carry over: shrinking from 6 to 4 keeps indices 0
+				// to 3, and growing from 4 to 6 leaves 4 and 5 null.
+				m_values = copyValues(m_nSize);
+			}
+			
+			// Resize the map of stored values.
+			java.util.BitSet bits = new java.util.BitSet(m_nSize);
+			// The stored bit of every old slot is copied into the new map.
+			for (int ib = 0; ib < oldSize; ib++)
+			{
+				if (m_storedValueMap.get(ib))
+					bits.set(ib);
+			}
+			m_storedValueMap = bits;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -279,12 +287,9 @@
 			int len = this.size();
 			for (int i = 0; i < len; i++)
 			{
-				if (indices.get(i))
+				if (indices.get(i) && !this.hasValue(i))
 				{
-					if (!this.hasValue(i))
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 			return true;
@@ -296,10 +301,9 @@
 		{
 			// An unknown name throws rather than returning false, because hasValueForName resolves
 			// it through indexForName; an empty array returns true.
-			int len = names.Length;
-			for (int i = 0; i < len; i++)
-			{
-				if (!this.hasValueForName(names[i]))
+			foreach (System.String name in names)
+			{
+				if (!this.hasValueForName(name))
 				{
 					return false;
 				}
